The tests that promise history and the saved session stay clean only check part of what their names claim. The AddHistory test is named for skipping blank and data addresses, but it never tries a data address. The history test never checks that a failed load or the internal history page stays out of the address bar suggestions. The private window test only looks while the private window is open. It does not cover closing that window, the next start, or the normal window's suggestions. Nothing covers a private window opened on its own while a session is saved. These privacy promises should be pinned down.

The persistence tests here are organised around what must never reach the stored history or the saved session. Their names say so directly: AddHistory_SkipsBlankDataAndRepeats_Persists, History_…_NotItselfOrFailures and PrivateWindow_CtrlShiftN_KeepsNoHistoryOrSession. When I read each body against its name, the coverage is thinner than the promise in each case.

The AddHistory test refuses about:blank, accepts a fresh address u with the title "bir", refuses the repeat with "iki", reloads from disk and checks that the last entry is u with "bir". Its name also says data addresses are skipped, but no data: address is ever passed. Today Store.AddHistory("data:text/html,x", "x") is simply never called. If that rule broke, nothing would notice, and a history full of data: entries is exactly what the name says cannot happen. I want an explicit Assert.False for a data address, placed next to the about:blank one.

The same test stops right after the reload. Refusing repeats only matters if it still works once the history comes back from disk. After Store.Load the in-memory list is rebuilt from the file, so a check that compared against something held only in memory would slip through. So after the reload I try u again with a third title and expect false, and I assert that u occurs exactly once with Assert.Single(Store.History, predicate). The title check on the last entry already sits just above, so I leave it as is.

The history test already proves that the missing file and the history page itself stay out of Store.History. What a user actually meets is the address bar, and the address bar's suggestions are probably fed from history and bookmarks. If the failed address or torvavo://gecmis leaked into the suggestions some other way, for example by recording typed text, the history assertion would still pass. Two DoesNotContain checks on Suggested(f), one for missing and one for the internal address, close that gap at the point where the test has both in hand.

The private window test has the biggest hole. It opens the private window with Ctrl+Shift+N, visits b, checks the title suffix, then checks that b is not in history and that LoadSession lists only a. Then it returns, and the finally block closes p and f. The moment that matters most for the session is the private window's own close. Closing a normal window rewrites the saved session so its tabs drop out. If a private close took the same path, it could write an empty list or its own tabs. The current test would never see that, because it stops looking before p closes.

So I restructure the test the way the session test is already built. Inside the try I close p myself, set p to null so the finally block does not close it twice, and check again that the session is exactly [a] and that history still lacks the private pages. After the finally closes f, I open a fresh normal window with Ui.Open rather than Open, so the saved session is not emptied. That window must restore a alone: I wait for the title "Açık" with Core.Source equal to a, then assert a single tab. This mirrors the final block of the session test, so I know Ui.Open used this way restores what was saved.

One private page is a weak sample, so I add a second private tab c through p.OpenTab. I wait for its title and for loading to finish before asserting anything. Otherwise the negative checks might run before any recording could have happened and pass for the wrong reason. The history check becomes a single DoesNotContain whose predicate matches either b or c. It is strictly stronger than the old check on b alone, so no existing check is loosened.

The normal window's address bar is the other leak I want covered. A private visit must not show up as a suggestion in f while both windows are open. It also must not show up in the next window after a restart, when suggestions are probably rebuilt from stored data. I add DoesNotContain checks for b and c on Suggested(f) in both places. If private visits went into a shared in-memory suggestion source that skipped the history store, the first pair would catch it. If they reached disk by any route, the second pair would.

The last gap is a private window opened with no normal window beside it. The window-position test already opens one alone with Open(null, true). But Open empties the session first, so nothing there shows whether a private window restores a saved session or overwrites it on close. I add a separate test. It saves a one-entry session holding a, titled "Saklı oturum". It then calls Ui.Open(null, true) directly, the same way Open does underneath, without the emptying step. I expect the private window to start from a single about:blank tab instead of the saved a, and I check it with UrlOf(Tabs(p).Single()) after waiting for the core. Then it visits b and checks that the session is still [a]. After p closes, with no normal window open at all, the session must still be [a], history must lack b, and a fresh normal window must bring a back as its only tab.

I considered folding this into the existing test, but keeping it separate is cleaner. The Ctrl+Shift+N case always has a normal window holding the session. The alone case is exactly the one where a careless close handler could think it is the last window and save its own state. I also considered writing the session file directly to simulate a crash, but Store.SaveSession is the same helper the start test uses for this purpose, so I stay with it.

Edge cases are few. The new test leaves a session containing a when it ends. The class's Dispose already empties the session whenever the store folder exists, so the next test does not restore it. Ui.Load is called before touching the store, as the start test does. The data: address I use is a plain "data:text/html,x", so nothing depends on markup parsing. Nothing outside the test file changes.

For concrete values: under the present lines, AddHistory with "data:text/html,x" is never exercised. Under the new lines it must return false. A second AddHistory(u, "üç") after Store.Load must also return false, leaving one entry for u whose title is still "bir". For the private window, the present test ends while LoadSession is [a] and never looks again. The new one requires LoadSession to be [a] after the private window closes, and the restarted window to show one tab with source a and neither b nor c among its suggestions.

@@ -353,6 +353,10 @@
                 // History still holds only a; neither the missing file nor the history page itself
                 // was added.
                 Assert.Equal(new[] { a }, Store.History.Select(e => e.Url));
+                // Neither the failed address nor the history page's own address is offered in the
+                // address bar.
+                Assert.DoesNotContain(missing, Suggested(f));
+                Assert.DoesNotContain("torvavo://gecmis", Suggested(f));
                 Go(f, Path_(Ui.Page("Ziyaret B")), "Ziyaret B");
                 // Going to a normal page from the history page clears t.Internal and records a
                 // second visit.
@@ -369,12 +373,17 @@
             string u = "https://gecmis.example/" + Guid.NewGuid().ToString("N");
             // about:blank is refused.
             Assert.False(Store.AddHistory("about:blank", "x"));
+            // So is a data address.
+            Assert.False(Store.AddHistory("data:text/html,x", "x"));
             Assert.True(Store.AddHistory(u, "bir"));
             // A repeat of the same URL returns false and keeps the first title, bir.
             Assert.False(Store.AddHistory(u, "iki"));
             // Reloading from disk shows the entry persisted.
             Store.Load();
             Assert.True(Store.History.Last().Url == u && Store.History.Last().Title == "bir");
+            // After the reload the repeat is still refused, and u is stored only once.
+            Assert.False(Store.AddHistory(u, "üç"));
+            Assert.Single(Store.History, e => e.Url == u);
         }
 
         [Fact]
@@ -494,7 +503,7 @@
         [Fact]
         public void PrivateWindow_CtrlShiftN_KeepsNoHistoryOrSession()
         {
-            string a = Ui.Page("Açık"), b = Ui.Page("Gizli sayfa");
+            string a = Ui.Page("Açık"), b = Ui.Page("Gizli sayfa"), c = Ui.Page("Gizli ikinci");
             var f = Open(Path_(a));
             BrowserForm p = null;
             try
@@ -506,12 +515,62 @@
                 Ui.Until(() => Ui.Cur(p) != null && Ui.Cur(p).Core != null);
                 Go(p, Path_(b), "Gizli sayfa");
                 Assert.EndsWith("Gizli · torvavo", p.Text);
-                // Visiting b in the private window adds no history, and the saved session still
-                // lists only a.
-                Assert.DoesNotContain(Store.History, e => e.Url == b);
+                // A second private tab finishes loading too, so the checks below see two private
+                // pages that completed, not one still on its way.
+                p.OpenTab(c);
+                Ui.Until(() => Ui.Cur(p).Title == "Gizli ikinci" && !Ui.Cur(p).Loading);
+                // Visiting b and c in the private window adds no history, offers neither in the
+                // normal window's address bar, and the saved session still lists only a.
+                Assert.DoesNotContain(Store.History, e => e.Url == b || e.Url == c);
+                Assert.DoesNotContain(b, Suggested(f));
+                Assert.DoesNotContain(c, Suggested(f));
                 Assert.Equal(new[] { a }, Store.LoadSession().Select(e => e.Url));
+                // Closing the private window must not rewrite the session with its own tabs or
+                // with an empty list; a stays the only entry.
+                p.Close();
+                // Cleared so the finally block does not close p a second time.
+                p = null;
+                Assert.Equal(new[] { a }, Store.LoadSession().Select(e => e.Url));
+                Assert.DoesNotContain(Store.History, e => e.Url == b || e.Url == c);
             }
             finally { if (p != null) { p.Close(); } f.Close(); }
+            // Ui.Open keeps the saved session, so the next normal window restores a alone and
+            // still suggests neither private page.
+            f = Ui.Open();
+            try
+            {
+                Ui.Until(() => Ui.Cur(f).Title == "Açık" && Ui.Cur(f).Core.Source == a);
+                Assert.Single(Tabs(f));
+                Assert.DoesNotContain(b, Suggested(f));
+                Assert.DoesNotContain(c, Suggested(f));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void PrivateWindow_OpenedAlone_NeitherRestoresNorOverwritesSession()
+        {
+            string a = Ui.Page("Saklı oturum"), b = Ui.Page("Yalnız gizli");
+            Ui.Load();
+            // A saved session holding a, left in place rather than emptied as Open would do.
+            Store.SaveSession(new List<Entry> { new Entry { Url = a, Title = "Saklı oturum" } });
+            var p = Ui.Open(null, true);
+            try
+            {
+                // The private window ignores the saved session and starts from one blank tab.
+                Ui.Until(() => Ui.Cur(p) != null && Ui.Cur(p).Core != null);
+                Assert.Equal("about:blank", UrlOf(Tabs(p).Single()));
+                Go(p, Path_(b), "Yalnız gizli");
+                Assert.Equal(new[] { a }, Store.LoadSession().Select(e => e.Url));
+            }
+            finally { p.Close(); }
+            // With no normal window open, closing the private one still leaves the session as it
+            // was, and the next normal window brings a back as its only tab.
+            Assert.Equal(new[] { a }, Store.LoadSession().Select(e => e.Url));
+            Assert.DoesNotContain(Store.History, e => e.Url == b);
+            var f = Ui.Open();
+            try { Ui.Until(() => Ui.Cur(f).Title == "Saklı oturum" && Ui.Cur(f).Core.Source == a); Assert.Single(Tabs(f)); }
+            finally { f.Close(); }
         }
 
         [Fact]
